AICharacterControl can only chase a Transform. A character that should walk to a bare position, such as the last place its prey was seen or a patrol spot, needs a throwaway object created just to be followed. Even then the spot may be ignored if it lies close to the last planned position.

Let callers send the character to a fixed world position with GoTo, always planning a path for it, and let them ask through HasReachedPoint whether it got there. Setting a target or stopping should cancel the position. Chasing a Transform must behave as it does now.

The only goal this component knows is the target field, a Transform. FixedUpdate enters its steering branch when target is not null, reads target.position, and hands that to the agent when it has drifted far enough from targetPos. SetTarget and Stop simply assign or clear that one field. Nothing accepts a plain Vector3, so a caller with only a position has to make an object to carry it and clean it up later.

A carrier object would not be reliable either, because of the tolerance check. It compares the goal with the last planned point and skips planning when the distance is not greater than targetChangeTolerance, which defaults to 1. For a moving target that is a sensible saving, since the target soon moves out of range. A fixed position never moves, so if it starts inside the tolerance it is never planned at all.

Two inputs show the difference. With targetPos still at zero and a carrier at (0.5, 0, 0), the magnitude is 0.5, the test 0.5 > 1 is false, and no path is requested on this step or any later one. With GoTo and the same position, the forced plan makes the condition true, targetPos becomes (0.5, 0, 0) and the agent gets its destination once. For an ordinary target at (10, 0, 0) the magnitude is 10, so both versions plan in exactly the same way.

I keep the point beside the target and choose between them at the top of the steering branch, so both kinds of goal share one route to the agent. Calling agent.SetDestination directly from GoTo would be shorter, but the steering branch would still be skipped with a null target, and targetPos would no longer match what the agent was told. Resetting targetPos to some far-off value would force a plan too, but it would hide the intent in a magic position. A small flag, cleared once the plan is made, says it plainly. It also means a repeated GoTo plans again each time, which is acceptable for an explicit order and worth a line in the doc comment.

The goals must not compete. GoTo clears the target, and SetTarget drops both the point and any plan still waiting for it. Dropping the waiting plan matters: otherwise GoTo followed at once by SetTarget would force a plan for a nearby target that the tolerance skips today. Stop clears everything. AIZombie already calls SetTarget and Stop, and both keep their signatures. Whether it refreshes its target often enough to cancel a point straight away still has to be checked before it starts using GoTo.

Arrival needs an answer too, because a caller that sends a character somewhere will want to know when to pick the next action. I use the agent's own state: no plan waiting, no path pending, a complete path, and a remaining distance within stoppingDistance. Checking the waiting plan first stops a query made right after GoTo from reading the previous path. Requiring a complete path means an unreachable point is not reported as reached merely because the agent came to the end of a partial route. Such a point stays unreached, so a caller may want its own time limit.

The stopping distance is the one already set through SetAgentSettings, so a zombie configured with its attack distance counts as arrived at that range. Someone wanting a closer approach can lower it before calling GoTo. AIZombie also stops the agent directly through control.agent.Stop(), and a paused agent probably has to be resumed before it will follow a point; that stays the caller's affair, as it is for targets.

Tests should pin down that a point 0.5 from targetPos is planned exactly once, while a target at the same offset still is not. They should also cover SetTarget and Stop cancelling a point, and HasReachedPoint staying false before the first step after GoTo, for an unreachable point, and after Stop. The comments about the tolerance and about Stop keeping targetPos need to say that they concern targets only.

@@ -12,6 +12,9 @@
 	[SerializeField] private Transform target;                                    // target to aim for
 	protected Vector3 lastTarget;
 	private AIZombie zomb;
+    private Vector3 point;                                      // fixed position to aim for when there is no target
+    private bool hasPoint;                                      // true while point is the goal
+    private bool forcePlan;                                     // true until a new point has been handed to the agent
 
     /// <summary>
     /// Must run before the first FixedUpdate or any setter, since agent and character stay null
@@ -25,18 +28,35 @@
 		zomb = ai;
     }
 
+    /// <summary>
+    /// True once the agent is within its stopping distance of the point given to GoTo. Stays false
+    /// for a point that has no complete path, and while following a target.
+    /// </summary>
+    public bool HasReachedPoint
+    {
+        get
+        {
+            return hasPoint && !forcePlan && !agent.pathPending
+                && agent.pathStatus == UnityEngine.NavMeshPathStatus.PathComplete
+                && agent.remainingDistance <= agent.stoppingDistance;
+        }
+    }
+
 
     private void FixedUpdate()
     {
-        if (target != null)
+        if (target != null || hasPoint)
         {
+            Vector3 goal = target != null ? target.position : point;
+
             // Re-plans only when the target is more than the tolerance from the last planned
             // point. targetPos starts at zero, so with tolerance 1 a target at (0.5, 0, 0) gets no
-            // path at first.
-            if ((target.position - targetPos).magnitude > targetChangeTolerance)
+            // path at first. A fixed point never moves away, so GoTo forces its plan instead.
+            if (forcePlan || (goal - targetPos).magnitude > targetChangeTolerance)
             {
-                targetPos = target.position;
+                targetPos = goal;
                 agent.SetDestination(targetPos);
+                forcePlan = false;
             }
             
             // The character moves itself, so the agent is snapped back each step to plan from the
@@ -62,14 +82,31 @@
     public void SetTarget(Transform target)
     {
         this.target = target;
+        hasPoint = false;
+        forcePlan = false;
+    }
+
+    /// <summary>
+    /// Walks to a fixed position instead of following a target. Every call plans a new path, so
+    /// call it once per point. SetTarget and Stop cancel it.
+    /// </summary>
+    public void GoTo(Vector3 position)
+    {
+        target = null;
+        point = position;
+        hasPoint = true;
+        forcePlan = true;
     }
 
     /// <summary>
     /// targetPos is kept, so a new target near it won't re-plan until it moves past the tolerance.
+    /// A new point given to GoTo always plans.
     /// </summary>
     public void Stop()
     {
         target = null;
+        hasPoint = false;
+        forcePlan = false;
     }
 
     public void SetAgentSettings(float speed, float acc, float stopDist)
